The invite panel shows the total number of invited friends, but nothing in it says how far the player is from each gift box. With 4 invites the third box simply cannot be clicked, and the panel never says that it needs 10.

Let each gift box carry its own progress text, such as "4/10", refreshed whenever the panel opens. The count should stop at the box's requirement, so a box that is already reached reads "3/3" and not "4/3". Layouts without such texts must keep working as they do now, and the rules for when a box can be clicked must not change.

When the panel opens, the only figure it writes about invites is `num.text`, the plain `InviteNum`. The requirements of 1, 3 and 10 exist only as literals inside the conditions that set `enabled` and `Enable` on the three gift buttons. A player with 4 invites therefore gets a third box that does not respond, and this code gives no hint that 6 more friends would open it. The artwork may have the requirement painted on, which I would have to check in the prefab, but even then the player has to work out the distance alone.

The need is a text per box, so I want a list of labels beside `listGift`, filled in the same order. That matches how the panel already holds its boxes and their opened states: public lists wired up in the editor. I considered changing `num` to read "4/10", but `num` is the total, and anyone relying on its plain number would be surprised. One label for only the next gift is also possible, but it needs a rule for what to show once every box is reached. Progress per box avoids that question.

The requirements now have two readers, the click condition and the progress text. Typing 1, 3 and 10 a second time would let the two drift apart, and a box reading "3/3" that still refuses a click is worse than no text at all. So I put the numbers in one private array, `giftNeeds`, and let both places read it. The six button assignments then become a loop over that array which computes the condition once per box and gives it to both `enabled` and `Enable`.

That loop must keep today's results exactly. For `InviteNum` 4 with all three `GiftList` entries above 0, the present lines give true, true, false, and the loop gives the same, because 4 is compared with 1, 3 and 10 in turn. If entry 0 is 0, the first box is off in both forms. The loop runs to the length of `giftNeeds` and not to the response's gift count, since the present lines always touch exactly indexes 0, 1 and 2. The only difference is that each button gets both settings together instead of in two passes, and that should not matter between separate buttons.

For the text, the number on the left is the invite count until it reaches the requirement, and the requirement from then on. With 4 invites the three labels read "1/1", "3/3" and "4/10"; today the panel writes only "4". With 0 invites they read "0/1", "0/3" and "0/10", and with 12 the last one reads "10/10". I compare and convert `InviteNum` the way this code already does, so I need no assumption about its exact numeric type, which a call to a minimum function might force on me.

The progress depends on the invite count alone, not on whether a gift has been claimed. A claimed box keeps its full count, which is still true, and I avoid having to refresh the text after a claim. For the same reason I fill the labels right after `num.text`, once the block holding the button states has closed, so they do not hang on whatever guards that block.

Existing layouts have no such labels, so the new list starts empty and the loop is bounded by its count; with no entries it does nothing. It is also bounded by the number of requirements, so a fourth label wired by mistake is left alone and does not run past the array. Elsewhere in the program the view is fetched by name and `listComplete` is read from it, and neither is affected. The labels still have to be placed in the prefab before players see anything.

A test should open the panel with three labels and 4 invites, then check the three texts and that the buttons are on, on and off. Cases at 3 and 10 invites would pin the boundary, where the text fills up at the same count that enables an unclaimed box. One more case with no labels should show that opening still works and that `num` keeps its plain number.

@@ -1,5 +1,6 @@
 /*
- * Shows friend-invite progress: the invite count, three gift boxes tied to 1, 3 and 10 invites,
+ * Shows friend-invite progress: the invite count, three gift boxes tied to 1, 3 and 10 invites
+ * (each can have a label with its own progress, such as "4/10"),
  * and the heads of invited animals. OpenPanel reads an MtInviteRecordResponse from the lobby's
  * "InviteRecordData" view data. GetHeroAnimal reads that data again on each animal tap and opens
  * UIHeroInfo for the chosen animal. A gift click disables its box and sends a claim request with
@@ -16,6 +17,15 @@
 	/// 礼品盒
 	/// </summary>
 	public List<GameObject> listGift = new List<GameObject>();
+	/// <summary>
+	/// 打开每个礼品盒需要的邀请数
+	/// </summary>
+	private static readonly int[] giftNeeds = { 1, 3, 10 };
+	/// <summary>
+	/// 每个礼品盒的邀请进度
+	/// </summary>
+	// Same order as listGift. May be left empty when the layout has no progress labels.
+	public List<UILabel> listProgress = new List<UILabel>();
 	/// <summary>
 	/// 礼包打开状态
 	/// </summary>
@@ -52,17 +62,30 @@
 			// A box can be clicked only when its GiftList entry is above 0 and the invite count
 			// reaches its threshold. For example, 4 invites enable boxes 0 and 1 if unclaimed, but
 			// not box 2. Both the component's enabled flag and its Enable property are set.
-			listGift[0].GetComponent<UIImageButton>().enabled = response.GiftList[0] > 0 && response.InviteNum >= 1;
-			listGift[1].GetComponent<UIImageButton>().enabled = response.GiftList[1] >0 && response.InviteNum >= 3;
-			listGift[2].GetComponent<UIImageButton>().enabled = response.GiftList[2] >0 && response.InviteNum >= 10;
-
-			listGift[0].GetComponent<UIImageButton>().Enable = response.GiftList[0] > 0 && response.InviteNum >= 1;
-			listGift[1].GetComponent<UIImageButton>().Enable = response.GiftList[1] >0 && response.InviteNum >= 3;
-			listGift[2].GetComponent<UIImageButton>().Enable = response.GiftList[2] >0 && response.InviteNum >= 10;
+			for(int i = 0; i < giftNeeds.Length; i++)
+			{
+				bool canOpen = response.GiftList[i] > 0 && response.InviteNum >= giftNeeds[i];
+				UIImageButton button = listGift[i].GetComponent<UIImageButton>();
+				button.enabled = canOpen;
+				button.Enable = canOpen;
+			}
 
 		}
 		
 		num.text = response.InviteNum.ToString();
+
+		// Progress towards each box, whether or not its gift has been claimed. The count stops at
+		// the box's threshold: 4 invites read "1/1", "3/3" and "4/10".
+		for(int i = 0; i < listProgress.Count && i < giftNeeds.Length; i++)
+		{
+			string count = response.InviteNum.ToString();
+			if(response.InviteNum >= giftNeeds[i])
+			{
+				count = giftNeeds[i].ToString();
+			}
+			listProgress[i].text = count + "/" + giftNeeds[i].ToString();
+		}
+
 		// Sets one head sprite per animal in the response, in list order.
 		for(int i =0;i<response.AnimalCount;i++)
 		{
